Changing an area's state and then clearing its panel's alarms takes two separate calls today. Each call looks up the panel and connects afresh, and the caller must check the first result before making the second. Offer this as one operation that uses a single connection, clears alarms only if the state change succeeds, and returns one result. The existing state and reset commands must behave as before.

The comment at the top of the class describes its working model: each public method walks up the entity's logical parents to the panel, creates an SPCAgent, runs one command on it and disposes it. That suits a single menu action. It is awkward for a sequence, because the agent never leaves the class. A caller that wants a new state followed by an alarm reset has to go through SetState and ResetAllAlarms separately, repeating the panel search and the agent creation, and has to remember not to reset when the state change fails.

I want a third command, SetStateAndResetAllAlarms, which holds one agent across both steps. A flag on SetState would also work, but client code assigns SPCHelper.SetState directly to a SetStateDelegate property, and a separate name leaves that method and its signature alone. Returning the agent to callers would be more flexible, yet it would hand them the job of disposing it, which this class deliberately keeps to itself. The new method therefore uses CreateAgent and starts from Error.Unknown, so a missing panel gives the result the header comment already promises.

The order matters. The reset call takes no entity ID, so it acts on the panel as a whole and not only on the entity whose state changes. Sending it after a refused state change could clear alarms that someone still needs to see, so it runs only when the first command returns Error.OK. The returned value is then the state error if that step fails, and otherwise whatever the reset returns. One consequence needs to be in the documentation: if the reset fails, the new state is already in force and is not rolled back. Undoing it would mean knowing the previous state, which the method does not have.

Take entity 12 with newState 1. Today, if both steps succeed, a caller makes two calls and two agents are created and disposed. With the new method one agent serves both, and the result is Error.OK. If the state change instead returns Error.InvalidOperation, the new method returns that value and sends no reset. If entity 12 is not known in the installation, CreateAgent gives null, neither command is sent, and the result is Error.Unknown.

Two comments stop being true and need to follow. The header says one command is run per agent, and the remark in CreateAgent speaks of both public methods when there will be three. Tests should pin down four things: the reset is skipped after a failed state change, the reset's own error comes back when only that step fails, an unknown entity yields Error.Unknown, and the agent is disposed once in either outcome of the state change. Since the agent is constructed inside the class, such tests probably need a simulated panel behind it.

@@ -1,7 +1,8 @@
 /*
  * Runs one-shot commands against the control panel that owns an entity. Each public method finds
  * the panel by walking up the entity's logical parents, then creates an SPCAgent for it. It runs
- * one command on that agent and disposes it, so no proxy is kept between calls. When the entity or
+ * one command on that agent, or two in the case of SetStateAndResetAllAlarms, and disposes it, so
+ * no proxy is kept between calls. When the entity or
  * its panel can't be found, the result stays Error.Unknown. When the panel is found but no proxy
  * can be built, the result is the agent's InvalidOperation error.
  */
@@ -61,6 +62,35 @@
             return err;
         }
 
+        /// <summary>
+        /// Sets the state of an entity and, if that succeeds, resets all alarms of its alarm panel.
+        /// If only the reset fails, the new state stays in force.
+        /// </summary>
+        /// <param name="installationID">The installation ID.</param>
+        /// <param name="entityID">The entity ID.</param>
+        /// <param name="newState">The new state.</param>
+        /// <returns>The error of the state change if it fails, otherwise the result of the reset.</returns>
+        public static Error SetStateAndResetAllAlarms(Guid installationID, long entityID, int newState)
+        {
+            Error err = Error.Unknown;
+            SPCAgent spc = CreateAgent(installationID, entityID);
+            if (spc != null)
+            {
+                err = spc.SetState(entityID, newState);
+
+                // The reset covers the whole panel, not just the entity, so it is not sent when
+                // the state change was refused.
+                if (err == Error.OK)
+                {
+                    err = spc.ResetAllAlarms();
+                }
+
+                spc.Dispose();
+            }
+
+            return err;
+        }
+
         #endregion
 
         /************************************************************************/
@@ -69,7 +99,7 @@
 
         private static SPCAgent CreateAgent(Guid installationID, long entityID)
         {
-            // A null result means the entity is unknown in that installation, and both public
+            // A null result means the entity is unknown in that installation, and all public
             // methods then return Error.Unknown.
             var entity = InstallationManager.GetLightweightEntity(installationID, entityID);
             if (entity == null)
